The retry bookkeeping in NetworkManager is shared by every request in flight. The attempt counter and the timeout and bad-header flags are single instance fields, and every Send resets or clears them. Input is re-enabled between attempts, so a second request can start while the first is still retrying. It then resets the first request's attempt count. A success can also wipe out another request's pending retry, which leaves that caller with no retry, no error callback and no dialog. Each Send should keep its own retry count and flags, so overlapping requests cannot disturb one another.

Today the retry state of NetworkManager lives in four instance fields: isFirstConnect, isConnectionTimedOut, isResponseHeaderNull and currentRetry. PostCoroutine sets isFirstConnect to true and currentRetry to 0 when it starts. It loops while isFirstConnect is true, or while one of the two flags is set and currentRetry is below maxRetry. The response callback built inside Post writes those same fields. A timeout or a bad response header sets a flag and increments currentRetry. Any Finished response, and every exhausted or non-retryable error, calls InitRetryFlag, which clears both flags.

That only works if one Send is in flight at a time, and the file itself does not guarantee that. Send disables input, but the callback's finally block calls InputEnableForce after every attempt. The comment there says this holds even between retry attempts. After a first timeout the player can act again while PostCoroutine is about to start, or has just started, the next attempt. Whatever the player triggers may issue a second Send. That Send starts a second PostCoroutine, which writes the very same fields.

This produces several concrete failures. Take maxRetry as 3. Request A times out once, so its callback sets isConnectionTimedOut and currentRetry becomes 1, and A's coroutine sends attempt two. Request B is sent in the meantime, and its PostCoroutine puts currentRetry back to 0. When A's second attempt also times out, the counter reads 1 instead of 2. The test maxRetry <= currentRetry is false, so A keeps retrying past its budget of three requests.

The worse failure is silent. Suppose B times out on its last attempt before exhaustion. Its callback sets isConnectionTimedOut and returns without throwing, so nothing has been reported yet. Then A's pending request finishes successfully, and the Finished branch calls InitRetryFlag. When B's coroutine next polls, it sees its request finished and both flags false, so the loop ends. B never retries, never throws, never calls onError and never shows a dialog. The caller is left waiting for a response that will never come. The reverse can also happen. A succeeds, but before A's coroutine polls, B's timeout sets the shared flag, so A's loop resends a request the server already handled, with the same ott. For an API like /api/set_end_music, that is a duplicate write. Both of these windows are bounded by the 0.1 second polling interval, so they are narrow but real. The counter reset needs no such timing at all.

The cause is that the state belongs to one Send but is stored per manager. The fix is to move it into a small private nested class that holds the four values. PostCoroutine creates a fresh instance for each call, and the instance travels with the request into the response callback. Each coroutine and each callback then reads and writes only its own request's state. The loop condition is unchanged, so I put it in a method on that class. The coroutine asks the state whether another attempt is due, given the manager-wide maxRetry, which stays an instance field because it is configuration read once in Init.

One alternative is to keep the shared fields and refuse or queue a second Send while one is active. That changes what callers get: today every Send eventually runs its own request. A queue would delay or drop requests that callers such as SetDeckApi and StageContinueAPI expect to go out right away. Another alternative is to stop re-enabling input between attempts. That only narrows the trigger, since code can still chain Sends without any input. It would also change visible behaviour that the finally block documents. Per-request state fixes the cause and leaves every outward behaviour of a single, non-overlapping Send as it is.

The shared nextOtt stays shared. It is the token the server expects on the next request, whichever request that is, so it belongs to the session, not to one Send. The static session field stays as it is too; BaseRequestParams reads it and the tests set it.

Post is public and takes (api, jsonSendParams, onSucceed, onError). I keep that signature so nothing that could call it breaks. It becomes a thin wrapper that passes a brand-new state to a private overload with a fifth parameter for the retry state. That overload has to be private, because the state class is private. Overload resolution stays clear: the existing (HTTPRequest, string, string) overload has three parameters, the public one four, and the new one five.

A direct call to the public Post now gets a state nobody else sees. It is a single attempt that cannot touch a Send in progress. Before, a direct call would have mutated the shared flags, which is exactly the kind of interference being removed.

InitRetryFlag keeps its job of clearing the two flags but now takes the state it should clear. Its comment claims that PostCoroutine resets currentRetry at the start of each Send. That becomes: the counter starts at 0 in the fresh state each Send creates. The Finished branch comment also needs to say it clears this Send's flags. I also rewrite the explanatory comment in PostCoroutine. The example still holds: with maxRetry 3 and every attempt timing out, the callback counts 1, 2, 3, clears the flags at 3 and throws, and three requests go out. It now also says why the state is per Send.

The four instance fields are private, so nothing outside the class can depend on them. The Log.Info lines at the top of each loop pass keep their labels but read from the state, so existing log output keeps the same shape. The Init comment about maxRetry 0 still holds: a fresh state has currentRetry 0, the first failure makes it 1, and 0 <= 1 ends the retries on that first failure.

Edge cases check out. isFirstConnect starts true in the new state and is cleared right after the first Post, so the first pass still runs unconditionally. A non-header Error still clears the flags and throws at once, and now only for its own request. Aborted or other unlisted states still match no case and only run the finally block, leaving this Send's flags as they were. That means its loop ends unless a flag was already set, which is the same as before for a lone request.

A test should start two overlapping Sends against a stubbed server, one that times out and one that succeeds. It should check that the timed-out one still makes exactly maxRetry attempts and then calls onError once, and that the successful one makes exactly one request. A second case should check that a Send started during another's retry does not extend the first beyond maxRetry requests.

@@ -35,20 +35,8 @@
 	/// </summary>
 	private List<string> listSkipAppVersionCheck;
 
-	/// <summary>
-	/// 初回通信判定
-	/// </summary>
-	private bool isFirstConnect = false;
-
-	/// <summary>
-	/// コネクションタイムアウト判定
-	/// </summary>
-	private bool isConnectionTimedOut = false;
-
-	/// <summary>
-	/// レスポンスヘッダーNull判定
-	/// </summary>
-	private bool isResponseHeaderNull = false;
+	// The per-attempt retry flags and counter live in a RetryState owned by each Send, so
+	// overlapping requests cannot reset or clear one another's retries.
 
 	/// <summary>
 	/// 初期化済みかどうか
@@ -64,11 +52,6 @@
 	/// タイムアウト秒数(レスポンス待ち)
 	/// </summary>
 	private int timeoutInSecond = 0;
-
-	/// <summary>
-	/// 通信に失敗した場合のリトライ回数
-	/// </summary>
-	private int currentRetry = 0;
 
 	/// <summary>
 	/// 最大リトライ回数
@@ -224,26 +207,26 @@
     public IEnumerator PostCoroutine<BodyType>(string api, string jsonSendParams, Action<ResponseParams<BodyType>> onSucceed, Action<ErrorCode, string> onError)
     	where BodyType : ResponseBodyParams
     {
-        // A fresh Send resets the attempt counter. The loop runs once unconditionally, then again
-        // only while the callback has set a retry flag and currentRetry is below maxRetry. Example
-        // with maxRetry 3 and every attempt timing out: the callback counts 1, 2, 3; at 3 it
-        // clears the flags and throws, so three requests are made in total.
-        isFirstConnect = true;
-        
-        currentRetry = 0;
-
-        while (isFirstConnect || ((isConnectionTimedOut || isResponseHeaderNull) && currentRetry < maxRetry))
-        {
-            Log.Info("isFirstConnect=" + isFirstConnect);
-            Log.Info("isConnectionTimedOut=" + isConnectionTimedOut);
-            Log.Info("isResponseHeaderNull=" + isResponseHeaderNull);
-            Log.Info("currentRetry=" + currentRetry);
+        // Each Send owns a fresh retry state, so another Send started meanwhile (input is
+        // re-enabled between attempts) neither resets this attempt counter nor sets or clears
+        // these flags. The loop runs once unconditionally, then again only while the callback has
+        // set a retry flag on this state and its currentRetry is below maxRetry. Example with
+        // maxRetry 3 and every attempt timing out: the callback counts 1, 2, 3; at 3 it clears
+        // the flags and throws, so three requests are made in total.
+        RetryState retryState = new RetryState();
+
+        while (retryState.ShouldContinue(maxRetry))
+        {
+            Log.Info("isFirstConnect=" + retryState.isFirstConnect);
+            Log.Info("isConnectionTimedOut=" + retryState.isConnectionTimedOut);
+            Log.Info("isResponseHeaderNull=" + retryState.isResponseHeaderNull);
+            Log.Info("currentRetry=" + retryState.currentRetry);
             
             // Each pass builds a new HTTPRequest from the same JSON string, so a retry resends
             // identical parameters, including the same ott.
-            HTTPRequest req = Post<BodyType>(api, jsonSendParams, onSucceed, onError);
-
-            isFirstConnect = false;
+            HTTPRequest req = Post<BodyType>(api, jsonSendParams, onSucceed, onError, retryState);
+
+            retryState.isFirstConnect = false;
 
             // Polls every 0.1 s until the request state reaches Finished or a later state; the
             // flags the outer loop tests are written by the response callback, not here.
@@ -265,6 +248,23 @@
 	public HTTPRequest Post<BodyType>(string api, string jsonSendParams, Action<ResponseParams<BodyType>> onSucceed, Action<ErrorCode, string> onError)
     	where BodyType : ResponseBodyParams
 	{
+        // A direct call gets a retry state of its own, so it is a single attempt that cannot
+        // disturb the retries of any Send in progress.
+        return Post<BodyType>(api, jsonSendParams, onSucceed, onError, new RetryState());
+	}
+
+    /// <summary>
+    /// 通信(リトライ状態付き)
+    /// </summary>
+	/// <param name="api">アドレス</param>
+	/// <param name="jsonSendParams">Json送信情報</param>
+	/// <param name="onSucceed">成功時の処理</param>
+    /// <param name="onError">失敗時の処理</param>
+    /// <param name="retryState">このSendに属するリトライ状態</param>
+    /// <returns>通信クラス</returns>
+	private HTTPRequest Post<BodyType>(string api, string jsonSendParams, Action<ResponseParams<BodyType>> onSucceed, Action<ErrorCode, string> onError, RetryState retryState)
+    	where BodyType : ResponseBodyParams
+	{
         // APIサーバのアドレス
         var host = SingletonMonoBehaviour<ConfigManager>.Instance.SafetyExecuteFunction<string>(ConfigManager.ConfigTag.API_SERVER_ADDRESS);
 
@@ -290,8 +290,9 @@
                         // 通信が正常に終了した場合
                         case HTTPRequestStates.Finished:
                             // A response ends the retries, whatever it holds: clearing both flags
-                            // first ends the retry loop in PostCoroutine, also when it throws below.
-                            InitRetryFlag();
+                            // of this Send's state first ends its retry loop in PostCoroutine, also
+                            // when it throws below.
+                            InitRetryFlag(retryState);
 
                             // レスポンス確認
                             Log.Info("レスポンス=" + in_response.DataAsText);
@@ -360,23 +361,23 @@
                             //強制リトライ用処理
                             if (IsResponseHeaderNull(in_request.Exception))
                             {
-                                isResponseHeaderNull = true;
-
-                                currentRetry++;
+                                retryState.isResponseHeaderNull = true;
+
+                                retryState.currentRetry++;
 
                                 Log.Warn("レスポンスヘッダー不正につきAPI実行をリトライする");
 
                                 //最大までリトライした場合の処理
-                                if (maxRetry <= currentRetry)
+                                if (maxRetry <= retryState.currentRetry)
                                 {
-                                    InitRetryFlag();
+                                    InitRetryFlag(retryState);
 
                                     throw new NetworkException("サーバ通信に失敗しました。" + ErrorMessage.ToErrorCode(ErrorMessage.ErrorCode.ResponseHeadNull));
                                 }
                             }
                             else
                             {
-                                InitRetryFlag();
+                                InitRetryFlag(retryState);
                                 // Here and on both exhausted-retry paths, onError runs once, in the
                                 // NetworkException handler that catches the throw.
                                 Log.Error(ex);
@@ -391,14 +392,14 @@
                             // No exception is thrown before the last attempt, so earlier timeouts
                             // reach neither onError nor a dialog. The finally block still
                             // re-enables input, and PostCoroutine then starts the next attempt.
-                            isConnectionTimedOut = true;
-
-                            currentRetry++;
+                            retryState.isConnectionTimedOut = true;
+
+                            retryState.currentRetry++;
 
                             //リトライしてもタイムアウトした場合レスポンスエラーメッセージで例外を投げる
-                            if (maxRetry <= currentRetry)
+                            if (maxRetry <= retryState.currentRetry)
                             {
-                                InitRetryFlag();
+                                InitRetryFlag(retryState);
 
                                 throw new NetworkException("サーバ通信がタイムアウトしました");
                             }
@@ -580,12 +581,41 @@
 	/// <summary>
 	///リトライの初期化
 	/// </summary>
-	void InitRetryFlag()
-    {
-        // Clears only the two retry flags; currentRetry is reset by PostCoroutine at the start of
-        // each Send.
-        isConnectionTimedOut = false;
-        isResponseHeaderNull = false;
+	/// <param name="retryState">初期化するリトライ状態</param>
+	void InitRetryFlag(RetryState retryState)
+    {
+        // Clears only the two retry flags of the given Send; currentRetry starts at 0 in the fresh
+        // state PostCoroutine creates for each Send.
+        retryState.isConnectionTimedOut = false;
+        retryState.isResponseHeaderNull = false;
+    }
+
+    /// <summary>
+    /// 1回のSendに属するリトライ状態
+    /// </summary>
+    private class RetryState
+    {
+        /// <summary> 初回通信判定 </summary>
+        public bool isFirstConnect = true;
+
+        /// <summary> コネクションタイムアウト判定 </summary>
+        public bool isConnectionTimedOut = false;
+
+        /// <summary> レスポンスヘッダーNull判定 </summary>
+        public bool isResponseHeaderNull = false;
+
+        /// <summary> 通信に失敗した場合のリトライ回数 </summary>
+        public int currentRetry = 0;
+
+        /// <summary>
+        /// 次の通信を行うかどうか
+        /// </summary>
+        /// <param name="maxRetry">最大リトライ回数</param>
+        /// <returns> true .. 初回、またはリトライ対象で回数が残っている </returns>
+        public bool ShouldContinue(int maxRetry)
+        {
+            return isFirstConnect || ((isConnectionTimedOut || isResponseHeaderNull) && currentRetry < maxRetry);
+        }
     }
 
     /// <summary>
